On the home screen stage, the tint over the backdrop can only be fully on or fully off, in step with the plate. A view that plays against the backdrop can never have a tint, and a view on the plate can never have a lighter one. The tint also shares the plate's fade time and pops in whenever the home screen comes on. Designers should be able to set in the inspector how strong the tint is, override that for single panels, give it its own fade time, and have it fade in with the home screen. Existing scenes must look the same until someone changes a setting.

The stage has two pieces of dressing: the plate it is drawn on and the tint over the screen backdrop. ApplyStagePanel works out one number with StagePanelAlphaFor and gives that same number to both groups. The number is 1 when there is no view or when the view's DrawsStagePanel is true, and 0 otherwise. So the tint has no settings of its own; it is a second copy of the plate's alpha.

That is a real limit, because the two pieces do different jobs. The plate gives a view something to sit on, while the tint quiets the backdrop. A view that asks to play without the plate may still need the backdrop dimmed a little so its content reads, and today it cannot have that. A view on the plate may want a softer tint than full, and the only way to get one is to change the artwork under the group, which changes it for every panel.

Two examples show the gap. For a view whose DrawsStagePanel is false, the target is 0 and both groups fade to 0. For one where it is true, both go to 1. What I want is that the first can keep the plate at 0 and have the tint at, say, 0.4, and that the second can keep the plate at 1 with the tint at 0.6.

I split the two targets. ApplyStagePanel keeps asking StagePanelAlphaFor for the plate and asks a new BackdropAlphaFor for the tint. That method first looks for a strength given to the view's own panel. If there is none, it multiplies the plate's answer by a general strength. With a general strength of 0.6 a plate view gives 1 times 0.6, so 0.6, and a view without the plate gives 0. With an entry of 0.4 for that second panel, the tint goes to 0.4 and the plate still goes to 0.

The obvious alternative is to put the strength on the stage view, next to DrawsStagePanel. That would be tidy, but it spreads the tuning over every view and needs a change to another type. The dock already holds the tint's group, so a short list on the dock keeps all the tint values in one inspector, where they can be compared. Keying the list by HomePanelId also means it needs no further references to the views.

The entry replaces the general value and does not scale it. If it scaled, a view without the plate would multiply from 0 and could never get a tint, which is the case I most want to open up. Replacing also means the number in the inspector is the alpha on screen. An entry of 0 is therefore meaningful: it takes the tint away behind a view that does draw the plate. If a panel is entered twice, the first entry wins, which is simple and predictable.

No view at all needs a decision too. StagePanelAlphaFor treats it as a plate view, and the comment above it says so. BackdropAlphaFor skips the list when the view is null, since there is no panel to look up, and falls through to the same rule. With the general strength at 1 that gives 1, which is the current result, and at 0.6 it gives 0.6.

The fade time is the next shared value. Both groups fade over _stagePanelFadeDuration, and its tooltip says that number is matched to the mountain path's fade. Anyone who wants a slower tint has to break that match. I give the tint its own duration and pass the duration into FadeTo as an argument, so the fade stays in one method for both groups. I would rather do that than write a second fade method with the same body.

The default for the new duration needs care. If I simply wrote 0.3 there, a scene that has already saved a different plate duration would suddenly have the two fades drift apart. So a value below zero means the plate's duration, and -1 is the default. With the plate at 0.3 and the tint left at -1, both take 0.3 seconds; with the tint at 0.8, the plate takes 0.3 and the tint 0.8. Zero stays a usable value and is not mistaken for unset.

OnEnable is the other place that sets the tint from the shown view. It writes the alpha for ShownView directly, so the tint appears in a single frame when the home screen comes on. It has to use the new calculation in any case, or a panel with a 0.4 entry would come back at 0 or 1 and stay wrong until the next change of view. While I am there, a switch lets the tint rise from hidden instead. It is off by default, so the direct write remains what existing scenes get.

When the switch is on, I set the alpha to 0 before starting the fade. The tooltip says the tint hides while the home screen is off, but the very first time on, the group may carry whatever alpha it was authored with. Starting from 0 makes the first appearance match the later ones. The fade runs independently of time scale, like the one in FadeTo, because a paused game should not leave the tint stuck halfway. The comment about setting the alpha without a tween now belongs to the direct branch only, so I reword it and keep it there.

The root panel calls Show on the dock with a panel id, and that may well happen shortly after the screen comes on, while the tint is still rising. The new target should then simply take over from wherever the alpha has got to. FadeTo probably already stops a running fade on the group before it starts another, but that is worth checking in play, since the switch makes the overlap much more likely than before.

Nothing public changes. The root panel and the assistant context use Show, ShownView, Views and ViewFor, and none of those gains a parameter or a new meaning. The new settings are private serialized fields whose defaults are a strength of 1, an empty list, a duration of -1 and the switch off. Together these give 1 or 0 for the tint over the plate's duration, exactly as now. The class summary and the tint's tooltip both tie the tint to the plate, so they need to mention the exception.

A play mode test should pin the defaults first: a plate view ends with both groups at 1 and a view without the plate ends with both at 0. Then it should set a general strength of 0.6 and an entry of 0.4 for the panel without the plate, and expect tint values of 0.6 and 0.4 with the plate still at 1 and 0. Turning the dock off and on with that second view shown should bring the tint back to 0.4, at once with the switch off and from 0 upwards with it on. Last, an entry of 0 on a plate view should leave the plate at 1 with no tint.

@@ -9,10 +9,30 @@
     /// The middle region of the home screen: the view that currently has the stage.
     ///
     /// The view that has the stage is shown and every other one is put away. The plate behind
-    /// the stage and the backdrop tint fade with the views that ask for them.
+    /// the stage fades with the views that ask for it. The backdrop tint goes with the plate,
+    /// unless the shown panel is given a tint strength of its own.
     /// </summary>
     public class HomeScreenStageDock : ValvotixMonoBehaviour
     {
+        /// <summary>
+        /// A tint strength for one panel, used in place of the one that goes with the plate.
+        /// </summary>
+        [System.Serializable]
+        private class BackdropTint
+        {
+            [Tooltip("The panel this strength is for.")]
+            [SerializeField] private HomePanelId _panel;
+
+            [Tooltip("The alpha of the tint while the panel has the stage, whether or not its view is drawn on the plate. "
+                + "Zero for no tint.")]
+            [Range(0f, 1f)]
+            [SerializeField] private float _strength = 1f;
+
+            public HomePanelId Panel => _panel;
+
+            public float Strength => _strength;
+        }
+
         [Tooltip("Leave empty to swap instantly.")]
         [SerializeField] private HomeScreenStageTransition _transition;
 
@@ -20,14 +40,28 @@
             + "a stage with no plate.")]
         [SerializeField] private CanvasGroup _stagePanel;
 
-        [Tooltip("The tint over the screen backdrop. Follows the plate, and hides while the home screen is off, since it sits "
-            + "outside it. Leave empty for no tint.")]
+        [Tooltip("The tint over the screen backdrop. Goes with the plate unless the shown panel has a strength of its own, and hides "
+            + "while the home screen is off, since it sits outside it. Leave empty for no tint.")]
         [SerializeField] private CanvasGroup _backdropOverlay;
+
+        [Tooltip("The alpha of the tint behind views that are drawn on the plate.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _backdropOverlayStrength = 1f;
+
+        [Tooltip("Panels with a tint strength of their own. Panels left out take the strength above when drawn on the plate, "
+            + "and no tint otherwise.")]
+        [SerializeField] private List<BackdropTint> _backdropTints = new();
 
         [SerializeField] private List<HomeScreenStageView> _views = new();
 
         [Tooltip("Seconds the plate takes to fade. Matched to the mountain path's fade, since the two cross-fade against each other.")]
         [SerializeField] private float _stagePanelFadeDuration = 0.3f;
+
+        [Tooltip("Seconds the tint takes to fade. Below zero, it takes as long as the plate.")]
+        [SerializeField] private float _backdropOverlayFadeDuration = -1f;
+
+        [Tooltip("Fade the tint in when the home screen comes on, rather than have it there at once.")]
+        [SerializeField] private bool _fadeBackdropOverlayIn;
 
         public IReadOnlyList<HomeScreenStageView> Views => _views;
 
@@ -41,9 +75,21 @@
                 return;
 
             _backdropOverlay.DOKill();
-            // The alpha is set without a tween, since a fade started while inactive would not have
-            // run.
-            _backdropOverlay.alpha = StagePanelAlphaFor(ShownView);
+
+            var target = BackdropAlphaFor(ShownView);
+
+            if (_fadeBackdropOverlayIn)
+            {
+                // Started from hidden whatever alpha it was authored with, so the first time on
+                // looks like every later one.
+                _backdropOverlay.alpha = 0f;
+                _backdropOverlay.DOFade(target, BackdropFadeDuration).SetUpdate(true);
+                return;
+            }
+
+            // Otherwise the alpha is set without a tween, since a fade started while inactive
+            // would not have run.
+            _backdropOverlay.alpha = target;
         }
 
         private void OnDisable()
@@ -96,17 +142,36 @@
 
         private void ApplyStagePanel(HomeScreenStageView incoming)
         {
-            var target = StagePanelAlphaFor(incoming);
-
-            FadeTo(_stagePanel, target);
-            FadeTo(_backdropOverlay, target);
+            FadeTo(_stagePanel, StagePanelAlphaFor(incoming), _stagePanelFadeDuration);
+            FadeTo(_backdropOverlay, BackdropAlphaFor(incoming), BackdropFadeDuration);
         }
 
         // No view at all reads as a plate too.
         private static float StagePanelAlphaFor(HomeScreenStageView view)
             => view == null || view.DrawsStagePanel ? 1f : 0f;
 
-        private void FadeTo(CanvasGroup group, float target)
+        // A panel's own strength replaces the plate's answer rather than scaling it, so a view
+        // that plays against the backdrop can still have a tint.
+        private float BackdropAlphaFor(HomeScreenStageView view)
+        {
+            if (view != null)
+            {
+                foreach (var tint in _backdropTints)
+                {
+                    // The first entry for a panel wins.
+                    if (tint.Panel == view.PanelId)
+                        return tint.Strength;
+                }
+            }
+
+            return StagePanelAlphaFor(view) * _backdropOverlayStrength;
+        }
+
+        // Below zero stands for the plate's duration, so the two stay together unless told apart.
+        private float BackdropFadeDuration
+            => _backdropOverlayFadeDuration < 0f ? _stagePanelFadeDuration : _backdropOverlayFadeDuration;
+
+        private void FadeTo(CanvasGroup group, float target, float duration)
         {
             if (group == null)
                 return;
@@ -125,7 +190,7 @@
             }
 
             // Independent of time scale so the fade still runs while the game is paused.
-            group.DOFade(target, _stagePanelFadeDuration).SetUpdate(true);
+            group.DOFade(target, duration).SetUpdate(true);
         }
 
         /// <summary>
